Inside a template-repeat, the placeholder named by repeat-value is replaced only in the attributes of each directly copied child. Tags nested deeper keep the literal placeholder. So a row of cells, or an outer repeat wrapped around an inner one, cannot number its inner tags. The placeholder should be replaced in every attribute of the whole copied subtree.

Separately, an empty repeat-value currently throws as soon as a copied child has any attribute. An empty placeholder should instead mean that nothing is substituted, and the children should simply be copied.

Today `evaluateRepeatingTags` copies each child of a repeat tag once per count. When `repeat-value` is present, it walks `tc.allAttributeValues()` for the copy `tc` and rewrites `tc.attributes[k].value`. The index `k` from the value list is used straight on `tc.attributes`, and that only lines up if both lists describe the same tag. So `allAttributeValues` probably returns only the copy's own attributes. Nothing else in that block looks at `tc.insideTags`, so the substitution stops at the first level of the copy.

Take `<template-repeat repeat="2" repeat-value="#"><row id="r#"><cell id="c#"/></row></template-repeat>`. The loop counts down, so the first copy gets index string "1" and the second "0". Under the present lines the rows come out with ids "r1" and "r0". Both cells keep the id "c#" because they sit one level below the copied `row`. That makes the placeholder close to useless for any structure deeper than one tag, and structured markup is exactly where a repeat is handy.

The same gap affects nested repeats. The comment above `sortByDepth` explains that the deepest repeats are unrolled first. Suppose an inner repeat uses "$j" and an outer one uses "$i". By the time the outer repeat copies its children, the inner copies have taken the inner repeat's place in its parent, and any "$i" in tags nested below the outer repeat's direct children is never reached. With per-subtree substitution, the inner repeat fills in "$j" in its own copies and the outer repeat then fills in "$i" everywhere beneath each of its copies. That gives a grid numbered by both indices.

The second weakness sits in the same block. `any` is computed as `val != null`, so `repeat-value=""` counts as a placeholder. For the empty string, `IndexOf` returns 0 for every attribute value, so the branch is taken. `String.Replace` then throws `ArgumentException` for an empty search string. The throw happens only when a copied child has at least one attribute; a child without attributes slips through. I treat an empty placeholder like a missing one: the children are copied and nothing is substituted. That also matches how a missing or non-integer `repeat` quietly leaves the tag alone rather than failing.

The substitution itself moves into a small extension method on `XMLTag`. It replaces the placeholder in the tag's own attributes, using the same `allAttributeValues` and `attributes[k]` pairing as today, and then recurses into each entry of `insideTags`. It also returns early when the placeholder is null or empty. That way the guard protects every caller, not only the repeat loop. I make it public because replacing a marker throughout a subtree is useful on its own. Since it is new, no existing name changes.

Recursion fits here because the tree is walked the same way everywhere else, through `insideTags`. Markup depth stays small, so stack depth is no concern. I considered an explicit work list, but it would add bookkeeping without any real benefit. Another option the code suggests is to change what `allAttributeValues` returns so it includes descendants. That lives outside this file, other code may rely on its current meaning, and it would break the index pairing with `tc.attributes` that the existing comment warns about.

One assumption has to hold, and it still has to be checked: `copy()` must be a deep copy, so that the nested tags of `tc` are new objects. `evaluateTemplates` already inserts `k.copy()` at several places in the tree, which suggests it is deep. If it were shallow, rewriting a nested attribute would also rewrite the original child. The first iteration would then consume the placeholder, and every later copy would inherit "1" instead of getting its own index. A test should pin this down by checking that both copies in the example above carry different cell ids.

With the new lines, the example gives rows "r1" and "r0" containing cells "c1" and "c0" respectively. Changing it to `repeat-value=""` gives two copies of `row id="r#"`, each holding `cell id="c#"`, and no exception. A nested case is also worth a test: an outer repeat with "$i" and count 2 around an inner repeat with "$j" and count 2, whose child has `id="$i-$j"`. It should produce four tags whose ids are the four combinations of "0" and "1", checked as a set rather than in sequence. Tests should not depend on the order in which the copies end up in the parent, because that is decided by `insert` elsewhere.

Some behaviour stays as it is. The placeholder is replaced in attribute values only, never in tag names or text. The count still runs downwards. A repeat without a parent still discards its copies. If an inner repeat's own `repeat` attribute contains an outer placeholder, that inner repeat is processed first, fails `TryParse`, and is left untouched. The outer repeat then fills in the number inside it, but it is not expanded afterwards. That is an ordering limit of the deepest-first loop and outside this task.

The comment about index alignment moves into the helper, now worded in terms of the tag being rewritten. The file's header comment says only that the placeholder is replaced in attribute values. I widen it to say that this covers every tag nested in a copy, since otherwise it would mislead. I also extend the comment above the sort to explain why nested repeats with different placeholders now compose.

Callers passing a non-empty `repeat-value` see more substitutions than before, but only in tags that previously kept the literal placeholder. Markup that never repeats the placeholder below the first level produces the same tree as today.

@@ -1,8 +1,9 @@
 /*
  * Expands two custom markup constructs in a parsed XMLTag tree. Template definitions supply
  * children that replace every tag named by the template's name attribute. Template-repeat tags
- * copy their children repeat times, replacing a placeholder in attribute values with the copy
- * index. evaluate runs templates first, so repeat tags inside a template body are copied to each
+ * copy their children repeat times, replacing a placeholder in the attribute values of each copy
+ * and of every tag nested inside it with the copy index. An empty placeholder replaces nothing.
+ * evaluate runs templates first, so repeat tags inside a template body are copied to each
  * use before any repeat expands. parseWithEvaluation parses a string and evaluates it in one call.
  */
 using System;
@@ -23,6 +24,8 @@
 		public static void evaluateRepeatingTags(this XMLTag xt) {
 			// Deepest repeats are expanded first, because sortByDepth orders by descending depth,
 			// so an inner repeat is already unrolled when its outer repeat copies its children.
+			// The placeholder is replaced throughout each copied subtree, so an inner repeat can use
+			// its own placeholder while the outer placeholder still reaches the unrolled inner copies.
 			List<XMLTag> repeatedTags = xt.allInside(repeatingTemplate, true);
 
 			repeatedTags.sortByDepth();
@@ -32,7 +35,9 @@
 				// A missing or non-integer repeat attribute leaves the tag untouched.
 				if (Int32.TryParse(i.attributeValue("repeat"), out count)) {
 					String val = i.attributeValue("repeat-value");
-					bool any = val != null;
+					// An empty placeholder would match everywhere and cannot be replaced, so it is
+					// treated like a missing one and the children are copied unchanged.
+					bool any = !String.IsNullOrEmpty(val);
 					bool empty = i.IsParentEmpty;
 					// Counts down: repeat="3" makes copies whose index strings are "2", "1" and
 					// "0".
@@ -41,15 +46,7 @@
 						foreach (XMLTag j in i.insideTags) {
 							XMLTag tc = j.copy();
 							if (any) {
-								List<String> attributeValues = tc.allAttributeValues();
-								for (int k = 0; k < attributeValues.Count; k++) {
-									if (attributeValues[k].IndexOf(val) >= 0) {
-										// Position k from allAttributeValues is used to index
-										// tc.attributes, so both must list the attributes in the
-										// same order.
-										tc.attributes[k].value = tc.attributes[k].value.Replace(val, sc);
-									}
-								}
+								tc.replaceInAttributes(val, sc);
 							}
 
 							if (empty) {
@@ -63,6 +60,25 @@
 						i.parent.insideTags.Remove(i);
 					}
 				}
+			}
+		}
+
+		// Replaces every occurrence of placeholder in the attribute values of xt and of every tag
+		// nested inside it, at any depth. A null or empty placeholder leaves the tree untouched.
+		public static void replaceInAttributes(this XMLTag xt, String placeholder, String replacement) {
+			if (String.IsNullOrEmpty(placeholder)) {
+				return;
+			}
+			List<String> attributeValues = xt.allAttributeValues();
+			for (int k = 0; k < attributeValues.Count; k++) {
+				if (attributeValues[k].IndexOf(placeholder) >= 0) {
+					// Position k from allAttributeValues is used to index xt.attributes, so both
+					// must list the attributes in the same order.
+					xt.attributes[k].value = xt.attributes[k].value.Replace(placeholder, replacement);
+				}
+			}
+			foreach (XMLTag child in xt.insideTags) {
+				child.replaceInAttributes(placeholder, replacement);
 			}
 		}
 
